Tutorial steps can only show or hide the battle HUD pieces they name, so a step that wants the player to see just one or two controls must also know and hide everything else. A step should be able to say which HUD elements stay visible and have the other tutorial-controlled ones hidden. Asking for the melee weapon selector must keep its surrounding melee panel visible. Existing calls must behave as before.

SetStateUI ends by applying one flag to everything it has gathered: _uiObjects.ForEach calls SetActive(isActive) on each object. That works as a switch for named pieces, but it says nothing about pieces the caller leaves out. The jump step calls it with TutorialObjectID.Jump and true, which makes the jump slot appear and leaves every other control in whatever state an earlier step gave it. To focus the player on one control, a step has to spell out the complement by hand, and that list goes stale as soon as a new element becomes controllable.

What is missing is an operation that takes the visible set and works out the hidden one. For that the class needs to know all the ids it can control, so I keep them in one static array beside _uiObjects. It has to stay in step with the ids SetStateUI resolves, and a comment there says so. I prefer this to giving SetStateUI a third parameter, because its bool already means show or hide, and "hide these and show the rest" would be a confusing combination. A separate ShowOnlyUI built on two SetStateUI calls leaves the toggling code and its callers alone.

The simplest form would hide all the ids and then show the requested ones. I avoid that because a control that should stay visible would be deactivated and reactivated, which fires Unity's OnDisable and OnEnable and could drop a touch the player is holding on the joystick. Filtering the requested ids out first means an already visible control is never switched off. SetStateUI clears and refills its shared list on each call, so running the hide pass and then the show pass is safe.

The melee pair needs care. MeleeWeaponsSelector is probably a child of the MeleeWeapons panel, and in Unity a child of an inactive object is not drawn. Hiding the panel while showing the selector would therefore leave nothing on screen, so a request for the selector also counts the panel as shown. The reverse does not hold: asking for the panel alone hides the selector, since it was not listed. An empty request hides all eight elements, which is a sensible reading of "only these".

Take Move and Jump as the request with the whole HUD visible. Today SetStateUI with those two and true changes nothing, and the attack, grenade, menu and weapon controls stay on screen. With ShowOnlyUI the other six ids are hidden, while the joystick and jump slot stay active throughout. For MeleeWeaponsSelector alone, the shown set becomes the selector plus the panel, and the remaining six are hidden. A test should pin both cases, the empty request, and that a control which stays visible never receives SetActive(false).

@@ -27,6 +27,20 @@
 		protected Game.Gui.BattleHudProject _battleHud;
 		
 		private List<GameObject> _uiObjects = new List<GameObject>(10);
+		
+		// Every id that SetStateUI can resolve. Keep it in step with the switch there,
+		// otherwise ShowOnlyUI leaves the missing element untouched.
+		private static readonly int[] _hudObjectIds =
+		{
+			TutorialObjectID.MeleeWeaponsSelector,
+			TutorialObjectID.MeleeWeapons,
+			TutorialObjectID.MenuButton,
+			TutorialObjectID.Attack,
+			TutorialObjectID.ChangeWeapon,
+			TutorialObjectID.Grenade,
+			TutorialObjectID.Move,
+			TutorialObjectID.Jump
+		};
 		
 		public TutorialStateStartGame() : base()
 		{
@@ -133,5 +147,24 @@
 			// joystick and the jump slot.
 			_uiObjects.ForEach(( GameObject x ) => x.SetActive(isActive));
 		}
+		
+		/// <summary>
+		/// Shows the given HUD elements and hides every other one the tutorial controls.
+		/// Without ids all of them are hidden.
+		/// </summary>
+		public void ShowOnlyUI(params int[] uiIds)
+		{
+			List<int> shownIds = new List<int>(uiIds);
+			
+			// The selector sits inside the melee panel and cannot be seen while the panel is hidden.
+			if( shownIds.Contains(TutorialObjectID.MeleeWeaponsSelector) )
+			{
+				shownIds.Add(TutorialObjectID.MeleeWeapons);
+			}
+			
+			// Elements that stay visible are never switched off in between.
+			SetStateUI(System.Array.FindAll(_hudObjectIds, ( int uiId ) => !shownIds.Contains(uiId)), false);
+			SetStateUI(shownIds.ToArray(), true);
+		}
 	}
 }
